Job lookups break when a device id or customer phone number contains characters that have meaning in a URL path, such as "/", "?" or "#". The value is spliced into the path as is. It should reach the server intact as one path segment.

GetNonCompletedJobsByEmployeeID formats deviceId straight into "GetNonCompletedJobsByEmployeeID/{0}/{1}". GetNumOfSUBIDExistByCustomerMobile appends CustomerPhone to its path by plain concatenation. The comments beside both say the values go in unescaped. For employee 42 and device "a/b?c", the request path becomes GetNonCompletedJobsByEmployeeID/42/a/b?c. That adds an extra segment and starts a query string, so the server sees device "a" or no matching route at all. A phone like "0171#2" is cut at the "#" because everything after it becomes a fragment.

I want both values encoded as a single path segment with System.Uri.EscapeDataString. It is in the standard library, and the file already uses System.Uri when it builds the client. With this, "a/b?c" becomes a%2Fb%3Fc and "0171#2" becomes 0171%232. The server decodes these back to the original strings. Ordinary ids and digit-only phone numbers contain nothing to escape, so their requests stay byte for byte the same and the endpoints see exactly what they see today. I put the encoding in one small private helper next to the phone lookup, so both call sites use the same behaviour. The alternative is to escape inside the inherited Get. That would also hit the fixed parts of every path and would change BaseService for every sibling service.

The helper must handle null. EscapeDataString throws on null, but string.Format and "+" currently turn null into an empty string. The helper therefore returns string.Empty for null, and a null deviceId still gives GetNonCompletedJobsByEmployeeID/42/ as before. A leading "+" in an international number becomes %2B. That is still read as "+" once the path is decoded, though it is worth confirming against the server. The two comments that describe the values as unescaped have to be rewritten, since they would otherwise be false.

A test should pin down the relative path each method hands to Get for a plain value, for a value containing "/", "?" and "#", and for null. The plain and null cases must match the present output exactly.

@@ -35,8 +35,10 @@
         public async Task<ObservableCollection<MyJob>> GetNonCompletedJobsByEmployeeID(long employeeId, string deviceId)
         {
             // Both values become path segments in order, e.g. employee 42 and device "abc" give
-            // GetNonCompletedJobsByEmployeeID/42/abc; deviceId is inserted unescaped.
-            return await Get<ObservableCollection<MyJob>>(string.Format("GetNonCompletedJobsByEmployeeID/{0}/{1}", employeeId, deviceId));
+            // GetNonCompletedJobsByEmployeeID/42/abc. deviceId is escaped as a single segment, so
+            // a device id such as "a/b?c" is sent as a%2Fb%3Fc instead of splitting the path or
+            // starting a query string.
+            return await Get<ObservableCollection<MyJob>>(string.Format("GetNonCompletedJobsByEmployeeID/{0}/{1}", employeeId, EscapeSegment(deviceId)));
         }
 
         public async Task SaveJob(MyJob item)
@@ -147,9 +149,18 @@
 
         public async Task<long> GetNumOfSUBIDExistByCustomerMobile(string CustomerPhone)
         {
-            // The phone string is appended as given, with no escaping, so a value containing "/"
-            // or "?" would change the requested path.
-            return await Get<long>("GetNumOfSUBIDExistByCustomerMobile/" + CustomerPhone);
+            // The phone string is escaped as one path segment, so characters such as "/", "?" or
+            // "#" reach the server as part of the number instead of changing the requested path.
+            return await Get<long>("GetNumOfSUBIDExistByCustomerMobile/" + EscapeSegment(CustomerPhone));
+        }
+
+        /// <summary>
+        /// Percent-encodes a value for use as a single path segment; null becomes an empty
+        /// segment, the same as string.Format and concatenation produce for null.
+        /// </summary>
+        private static string EscapeSegment(string value)
+        {
+            return value == null ? string.Empty : System.Uri.EscapeDataString(value);
         }
 
         #region util
